The communication screen always draws its title band lines and its cancel button in one hard-coded blue. The colour is written out three times and cannot be changed from outside. A host page that uses a different accent colour, or wants a warning colour during a risky operation, has no supported way to recolour the screen.

Please let callers choose the accent colour, either by setting it directly or by binding it like any other view property. Screens that never set it must keep today's blue, and the existing bindings to the BindingContext must keep working unchanged.

Today the view builds its whole tree in the constructor and holds no state of its own. The header comment says so in plain words. Three elements carry the accent blue. The first is the half-unit BoxView at the top of the title band. The second is the matching BoxView in row 2 of that inner grid. The third is the cancel Button in the 80-unit bottom row. Each of them sets BackgroundColor = Color.FromHex("#007aff") as a literal inside its object initializer. Every dynamic value in the view comes from string-path bindings against the BindingContext, but colour is not one of them, and nothing on the view itself exposes it.

So the gap is real. A page that hosts this view can change the title, status, progress, cancel text and cancel command through its view model. It cannot change the one colour that gives the screen its identity. The only way to do it now would be to walk Content, find the right BoxViews and Button by position, and overwrite their backgrounds. That is fragile, and it breaks as soon as anyone reorders the children.

The obvious extension point a Xamarin.Forms view offers is a BindableProperty. I want an AccentColor property on CommunicationView, backed by AccentColorProperty, whose default value is exactly Color.FromHex("#007aff"). With that default, a screen that never touches the property renders pixel-for-pixel as it does now. The separator lines and the button start with #007aff, just as the literal gave them. Because it is a BindableProperty and not a plain CLR property, a host can write view.AccentColor = Color.Red, or bind it with SetBinding(CommunicationView.AccentColorProperty, ...) to whatever its own view model exposes, and later changes propagate.

One path the code itself suggests is to follow the existing pattern: add a fourth string-path binding, something like Bind(BoxView.BackgroundColorProperty, "AccentColor"), against the BindingContext. I am not doing that. The class summary already warns that the BindingContext must expose a fixed set of names, or those parts stay blank without error. A missing colour path would not stay blank, though. The binding would fail and the elements would fall back to their default background. The lines would vanish and the button would lose its blue on every screen whose view model predates the change. That is a visible regression for existing callers, and it pushes a purely visual concern into every view model. A property on the view keeps the default in one place and makes theming opt-in.

To connect the children to the new property, I bind their BackgroundColorProperty to nameof(AccentColor) with the view itself as the binding source, using new Binding(nameof(AccentColor), source: this). An explicit source matters here. The children inherit the view's BindingContext, and the Button already uses it for CancelButtonText and CancelTapCommand. A Binding with its own Source ignores the inherited context for that one property and leaves the other bindings alone. So the Button can take its text and command from the view model and its colour from the view.

I wrap this in a small generic helper, WithAccentBackground<T>, constrained to VisualElement. It calls SetBinding and returns the same element, so it slots into the fluent style the file already uses. The cancel button becomes WithAccentBackground(new Button { ... }), and the existing .Bind(...).Bind(...).Row(3) chain follows it unchanged. I drop the BackgroundColor line from the button's initializer, because a local value set there would only be overwritten by the binding anyway, and keeping it would suggest the literal still matters.

The two separator BoxViews are identical apart from their row: HeightRequest 0.5, VerticalOptions Start, the accent background. I move them into a CreateAccentLine helper that builds the BoxView and routes it through WithAccentBackground. The first call site becomes CreateAccentLine().Column(0).ColumnSpan(3). The second keeps its .Row(2). The Column, ColumnSpan and Row extensions are the same ones already used on those BoxViews, and they apply to any BindableObject, so the placement stays exactly as it was. The comment that explains the half-unit lines moves from inside the old initializer to just above the first call, and it now says the colour follows AccentColor.

Calling instance methods from the constructor before Content is assigned is safe. Neither helper touches Content or anything it holds. Both only create an element and set a binding whose source is this, and this is fully constructed as a BindableObject by that point. The static default is evaluated once when the type initializes, so the initial colour costs nothing per instance.

Here is what the default looks like. Under the present lines, a freshly constructed view has both separator BoxViews and the Button at #007aff. Under the new lines, AccentColor reads its default of #007aff, all three bindings resolve against this, and the three elements again have #007aff. For a host that sets view.AccentColor = Color.FromHex("#ff9500") after construction, the present code offers no such property at all. With the new lines, the property change notifies the three bindings, and the top line, bottom line and button background all become #ff9500, while the button text stays white and its command stays the bound CancelTapCommand.

There are edge cases. If a host sets AccentColor to Color.Default, the bindings pass Color.Default through. The lines then render with the platform's default BoxView background, which is usually transparent, and the button falls back to its platform default background. That is what the host asked for, so I do not special-case it. Colours with alpha pass through as they are. The black filler BoxViews beside the logo and the transparent overlay grid are not accent elements, so they keep their literal colours. The ActivityIndicator and label text colours are white by design and are not part of this change either.

The header comment and the class summary both become partly false. The header says the view has no state or methods of its own and that later changes arrive only through bindings to the BindingContext. Neither is true once the view owns a colour property and two helpers, so I reword it to say the accent colour is the view's own state and everything else still comes from the BindingContext. The class summary lists what the BindingContext must expose. I add a sentence saying the accent is not read from there, so nobody adds an "AccentColor" member to a view model and expects it to work.

No other file needs to change. No caller currently references anything I rename, and the public surface only grows by one property and its BindableProperty field. Existing constructions of CommunicationView compile and behave as before.

A test should construct the view with an Application.Current whose resources contain "HandsetFontStyle", since the constructor reads that key. It should find the three accent elements and assert their BackgroundColor equals Color.FromHex("#007aff") without touching the property. It should then set AccentColor to another colour and assert all three follow it. A third case should give the view a BindingContext that has CancelButtonText but no colour member, and confirm that the Button's text comes from the context while its background still shows the default accent. That pins down that the explicit source keeps the two binding routes apart.

@@ -1,8 +1,10 @@
 /*
- * Builds a full-screen black communication screen entirely in code, with no state or methods of
- * its own. Every child is created once in the constructor, and later changes arrive only through
- * bindings to the BindingContext. Bound values flow into the title, spinner, status text, progress
- * ring and cancel button text, and a tap on the button runs the bound command. The nested grids
+ * Builds a full-screen black communication screen entirely in code. Its only state of its own is
+ * an accent colour for the title band lines and the cancel button, defaulting to the usual blue;
+ * two small private helpers apply it. Every child is created once in the constructor, and all
+ * other changes arrive only through bindings to the BindingContext. Bound values flow into the
+ * title, spinner, status text, progress ring and cancel button text, and a tap on the button runs
+ * the bound command. The nested grids
  * place each piece: a title band with a spinner, the status line, a stacked progress ring and
  * logo, and a fixed-height cancel row.
  */
@@ -16,9 +18,30 @@
     /// Screen shown during device communication; every dynamic value comes from string-path
     /// bindings, so the BindingContext must expose CommunicationTitleText, IsScanning, Status,
     /// Progress, CancelButtonText and CancelTapCommand, or those parts stay blank without error.
+    /// The accent colour is not read from the BindingContext; set or bind AccentColor instead.
     /// </summary>
     public class CommunicationView : ContentView
     {
+        /// <summary>
+        /// Colour of the title band's edge lines and the cancel button background. Defaults to the
+        /// blue the screen has always used, so hosts that never set it see no difference.
+        /// </summary>
+        public static readonly BindableProperty AccentColorProperty = BindableProperty.Create(
+            nameof(AccentColor),
+            typeof(Color),
+            typeof(CommunicationView),
+            Color.FromHex("#007aff"));
+
+        /// <summary>
+        /// Accent used by the separator lines and the cancel button; can be set directly or bound.
+        /// Changes apply immediately to the already built children.
+        /// </summary>
+        public Color AccentColor
+        {
+            get { return (Color)GetValue(AccentColorProperty); }
+            set { SetValue(AccentColorProperty, value); }
+        }
+
         /// <summary>
         /// Reads Application.Current.Resources twice for "HandsetFontStyle", so the application and
         /// its resources must exist before this view is constructed. Because of the "as Style"
@@ -66,15 +89,10 @@
                         },
                         Children =
                         {
-                            new BoxView
-                            {
-                                // Half-unit lines across all three columns mark the top and bottom
-                                // edges of the title band; the second sits in row 2 so it stays
-                                // below the title.
-                                BackgroundColor = Color.FromHex("#007aff"),
-                                HeightRequest = 0.5,
-                                VerticalOptions =  LayoutOptions.Start
-                            }.Column(0).ColumnSpan(3),
+                            // Half-unit lines across all three columns mark the top and bottom
+                            // edges of the title band; the second sits in row 2 so it stays
+                            // below the title. Their colour follows AccentColor.
+                            CreateAccentLine().Column(0).ColumnSpan(3),
                             new ExtendedLabel
                             {
                                 FontSize = 30,
@@ -92,12 +110,7 @@
                                 VerticalOptions  = LayoutOptions.Center,
                                 HorizontalOptions = LayoutOptions.Center,
                             }.Bind(ActivityIndicator.IsRunningProperty,"IsScanning").Column(2).Row(1),
-                            new BoxView
-                            {
-                                BackgroundColor = Color.FromHex("#007aff"),
-                                HeightRequest = 0.5,
-                                VerticalOptions =  LayoutOptions.Start
-                            }.Column(0).ColumnSpan(3).Row(2)
+                            CreateAccentLine().Column(0).ColumnSpan(3).Row(2)
                         }
                     },
                     new ExtendedLabel
@@ -177,7 +190,7 @@
                     {
                         BackgroundColor = Color.FromHex("0x00FFFFFF"),
                     }.Row(2),
-                    new Button
+                    WithAccentBackground(new Button
                     {
                         Margin = 0,
                         HeightRequest = 60,
@@ -188,10 +201,32 @@
                         TextColor = Color.White,
                         FontFamily = "RobotoRegular",
                         FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Button)),
-                        BackgroundColor = Color.FromHex("#007aff"),
-                    }.Bind(Button.TextProperty, "CancelButtonText").Bind(Button.CommandProperty, "CancelTapCommand").Row(3),
+                    }).Bind(Button.TextProperty, "CancelButtonText").Bind(Button.CommandProperty, "CancelTapCommand").Row(3),
                 }
             };
         }
+
+        /// <summary>
+        /// Builds one half-unit edge line of the title band whose colour follows AccentColor.
+        /// </summary>
+        BoxView CreateAccentLine()
+        {
+            return WithAccentBackground(new BoxView
+            {
+                HeightRequest = 0.5,
+                VerticalOptions = LayoutOptions.Start
+            });
+        }
+
+        /// <summary>
+        /// Binds the element's background to this view's AccentColor, using the view itself as the
+        /// binding source so the element's inherited BindingContext stays in use for its other
+        /// bindings.
+        /// </summary>
+        T WithAccentBackground<T>(T element) where T : VisualElement
+        {
+            element.SetBinding(VisualElement.BackgroundColorProperty, new Binding(nameof(AccentColor), source: this));
+            return element;
+        }
     }
 }
